When the hidden message window cannot be created, MProfDp still opens the master. The master then has no window to post its DP, DP cycle and DPE events to, and the event thread waits for messages that never come. Construction should fail at once with a clear error.

InitClass starts the event thread and blocks on m_WindowCreatedEvent. The thread registers the class once, calls CreateWindowExA and sets the event no matter what came back. It then enters the GetMessageA loop. InitClass goes straight on to DPInit. Nothing looks at m_hWndMessage. If the class registration or the window creation fails, m_hWndMessage is IntPtr.Zero. The master is opened anyway, and that handle is probably what it later gets through DPSetUserMsg. No event would ever reach WndProc. Shutting down by posting WM_DESTROY to that window probably cannot stop the loop either.

The right place to decide is InitClass, straight after WaitOne. The Set/WaitOne pair already makes the thread's write to m_hWndMessage visible there. It is also before AcquireMutex and DPInit, so nothing has to be undone. I could send the failure through ThrowMProfDpException, but that takes master error codes, and this failure is not one. I would be inventing a code in the master's numbering. Instead I throw an InvalidOperationException with its own message. On the thread side, the thread still sets the event, so InitClass never hangs. It then returns right away instead of entering the message loop. InitClass joins it, so no background thread is left behind. The EventThread summary has to say that the thread ends early in this case.

Take CreateWindowExA returning 0. Today m_hWndMessage is IntPtr.Zero, the thread sits in GetMessageA, and DPInit runs and m_pMProfDp is set. With the change the thread returns, InitClass clears m_bInitializing and throws InvalidOperationException. DPInit is never called and m_pMProfDp stays unset. When the window is created normally, the handle is non-zero and nothing differs from today.

Callers will notice one thing: this failure now comes out of the MProfDp constructor as InvalidOperationException, not CMProfDpException. The example program catches only CMProfDpException, so the error would propagate past that handler. A test that forces window creation to fail is hard without a seam. The current tests still pin down that a normal construction succeeds and master errors stay CMProfDpException.

@@ -22,6 +22,14 @@
             m_EventThread.IsBackground = true;
             m_EventThread.Start();
             m_WindowCreatedEvent.WaitOne();
+            if (m_hWndMessage == IntPtr.Zero)
+            {
+                // The event thread has already ended; without the window the master has nowhere
+                // to post its events, so the library is not opened at all.
+                m_EventThread.Join();
+                m_bInitializing = false;
+                throw new InvalidOperationException("MProfDp: the message window for the events could not be created.");
+            }
 
             AcquireMutex();
             sbyte* dllName = stackalloc sbyte[260];
@@ -36,7 +44,8 @@
         /// <summary>
         /// Creates the message window whose handle the master gets through DPSetUserMsg (its class
         /// is registered once per process) and runs its message loop until the window procedure
-        /// quits it on WM_DESTROY, which ExitClass posts.
+        /// quits it on WM_DESTROY, which ExitClass posts. If the window cannot be created, the
+        /// thread still signals InitClass and then ends without running the message loop.
         /// </summary>
         private void EventThread()
         {
@@ -48,6 +57,10 @@
             }
             m_hWndMessage = (IntPtr)MainModul.CreateWindowExA(className);
             m_WindowCreatedEvent.Set();
+            if (m_hWndMessage == IntPtr.Zero)
+            {
+                return;
+            }
 
             MainModul.MSG msg;
             while (MainModul.GetMessageA(out msg) != 0)
